The dialog for choosing sales still to be invoiced lists everything it loads and offers no way to narrow it down. When it opens for all clients, the user has to scroll through every row to find one product or document number.

Let the user type some text and see only the sales whose client, document type, document number or product match it, ignoring case and accents, and show how many sales are listed. Sales that are selected and still match stay selected. Ok must return only sales that are on screen, in grid order.

The dialog loads the sales once, binds the grid to that list and clears the row the grid selects on its own. From then on the only tool the user has is the scroll bar. With both filters null the list covers every client, and FaturasView opens it exactly that way, so that is where the number of rows is most likely to become a nuisance. The other constructor narrows by harvest year and client, but one client can still have many products and documents.

The data needed for a search is already in memory. ListaVendasAFaturar takes the session, the harvest year and the client, and I see no reason to add a text argument to a web service for this. Filtering locally is immediate, leaves the service contract alone and lets the list react to each keystroke without another round trip.

The delicate point is how Ok finds the sales. It takes the selected row indexes, orders them and reads vendas[i], which is right only because the grid is bound to vendas itself. Once the grid shows a subset, row i is no longer vendas[i]. Suppose five sales are loaded and the search leaves those at positions 1 and 4. The user selects the second row shown, whose index is 1. The present lookup would give vendas[1], a sale the user did not pick, and it would go on to be invoiced. That would be a silent error, so the lookup has to change together with the filter.

I therefore keep two lists. vendas stays the full result of the load, and vendasExibidas holds the part that matches, in the same order, and is what the grid binds to. Reading vendasExibidas[1] in the example gives the sale at position 4 of the full list, the one on screen. With nothing typed both lists have the same content, so rows selected as 4 then 1 still come back as the sales at positions 1 and 4, as they do now.

An alternative is to leave the grid bound to vendas and hide rows by setting Visible to false. Indexes would then stay valid, but a data-bound grid refuses to hide the row that holds the current cell unless its currency manager is suspended first. Hidden rows could also remain selected. Rebinding to a second list is plainer and keeps the rule that a grid row is a position in one list.

Rebinding makes the grid select its first row again, just as it does on load, so the call to ClearSelection belongs next to the binding and not only in view_Load. Both go into one method, aplicaBusca, which the load and every change of the text use. The load runs it with an empty text, which shows everything and leaves no row selected, the state the dialog opens in today.

Clearing alone would be unkind, though: someone who selects two rows and then types another letter would lose them even if both still match. So I collect the selected sales before the list is replaced, and afterwards select again the ones still displayed. I compare the sales themselves, because indexes mean nothing across two different lists. Item is probably a plain data class compared by reference, which is what I want, since both lists hold the same objects.

A selected sale that stops matching is dropped, and clearing the text does not bring it back. I considered remembering hidden selections, which would help someone gathering sales from two searches. But then Ok could return sales that are nowhere on the screen, and in a step that leads to an invoice I prefer that what is highlighted is exactly what is returned. To combine sales from different products, the user clears the search and picks them in the full list, or searches for text they share.

For matching, I split what is typed on white space and require every term to appear somewhere in the client, document type, document number or product. Take a sale with document number 152 and product "Café em grão". The text "cafe 152" finds it, because "cafe" matches "Café" once case and accents are ignored and "152" matches the number. The text "cafe 153" does not, unless 153 occurs in another of its fields. Today neither text can be entered anywhere. Terms contain no spaces and the fields are joined with a space, so a term cannot match across the border of two fields.

CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does the accent-insensitive part, so System.Globalization has to be imported. I build the text by interpolation because it accepts a null or a non-string property without special handling, and the document number may well be numeric. I leave the date, quantities and amounts out on purpose: typing 12 to find a document would otherwise bring in every sale dated the 12th or worth a sum containing 12.

An empty text gives no terms, and All over no terms is true, so every sale is displayed. Text made only of spaces behaves the same. If nothing matches, the grid is empty, Ok finds no selection and the existing message "Nenhuma venda selecionada!" appears. The small count beside the box makes that state clear: it reads "Vendas: 0 de 40" for forty loaded sales, and just "Vendas: 40" when no search is active.

If the load throws, vendas keeps its initial empty list, so typing afterwards filters nothing and does no harm. A null answer from the service is a different matter. The present lines tolerate it, since the grid accepts a null data source and no row can be selected, whereas filtering a null list would throw. I do not know that the service ever returns null, but replacing it with an empty list keeps the quiet empty grid at almost no cost.

On layout, the space to the left of the two buttons is free, so the search label, the box and the count fit on that line and the form keeps its size of 900 by 408. I add them to the form after the grid, which leaves the grid first in the tab order, so it should still receive the focus on opening. Tab inside a grid moves between cells by default, so the label carries a mnemonic, Alt+B, as a quick way to the box. It clashes with neither "&Ok" nor "&Cancelar".

A test should pin down the index mapping first: with a search active, selecting the second displayed row returns that sale and not the second one loaded. Next come the selection rules, namely that a selected sale that still matches stays selected, one that stops matching is not returned, and the opening state has no selection. For matching, I would check accents, case, two terms found in different fields, blank text and a sale with a null client. Returning rows in ascending order with no search deserves a check too, since callers get that result today.

@@ -1,13 +1,17 @@
 /*
  * Loads from the web service the sales still to be invoiced and shows them in a multi-select grid.
  * The second constructor filters them by harvest year and client; the parameterless one leaves
- * both filters null. OK, or a double click, maps the selected row indexes back into the loaded
- * list in ascending order, stores them in VendasSelecionadas and calls Fecha(true). With no row
- * selected it only shows a message. A load error is shown to the user, and the list stays empty.
+ * both filters null. The search box narrows the loaded sales on screen, without a new call to the
+ * web service, by client, document type, document number and product. OK, or a double click, maps
+ * the selected row indexes back into the displayed list in ascending order, stores the sales in
+ * VendasSelecionadas and calls Fecha(true). A sale hidden by the search is never returned. With no
+ * row selected it only shows a message. A load error is shown to the user, and the list stays
+ * empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DataTransfer.DTO;
@@ -29,13 +33,21 @@
         private readonly int? idAnoAgricola;
         private readonly int? idCliente;
         /// <summary>
-        /// Grid rows index into this list by position. It starts empty, not null, for the case
-        /// where the load fails.
+        /// Every sale loaded, whether or not the search shows it. It starts empty, not null, for
+        /// the case where the load fails.
         /// </summary>
         private List<VendasAFaturarDTO.Item> vendas = new List<VendasAFaturarDTO.Item>();
+        /// <summary>
+        /// The sales of the loaded list that match the search, in the same order. Grid rows index
+        /// into this list by position.
+        /// </summary>
+        private List<VendasAFaturarDTO.Item> vendasExibidas = new List<VendasAFaturarDTO.Item>();
 
         private Label lbFiltro;
         private DataGridView grid;
+        private Label lbBusca;
+        private TextBox tbBusca;
+        private Label lbContagem;
         private Button btOk;
         private Button btCancelar;
 
@@ -63,13 +75,11 @@
             try
             {
                 showWaitCursor();
-                // The grid binds to the same list that btOk_Click indexes, so grid row i is
-                // vendas[i].
-                vendas = Services.Vendas.ListaVendasAFaturar(Login.SessionId, idAnoAgricola, idCliente);
-                grid.DataSource = vendas;
-                // Clears the row the grid selects on binding, so that no row starts selected and
-                // the user must pick.
-                grid.ClearSelection();
+                // A null answer counts as no sales, because the search needs a list to filter.
+                vendas = Services.Vendas.ListaVendasAFaturar(Login.SessionId, idAnoAgricola, idCliente)
+                    ?? new List<VendasAFaturarDTO.Item>();
+                // The search text is still empty here, so this shows every sale.
+                aplicaBusca();
             }
             catch (Exception ex)
             {
@@ -81,11 +91,62 @@
             }
         }
 
+        /// <summary>
+        /// Shows only the sales that match the search text. Selected sales that are still shown
+        /// stay selected; the ones that the search hides lose the selection.
+        /// </summary>
+        private void aplicaBusca()
+        {
+            // A null separator splits on any white space.
+            var termos = tbBusca.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Read before the displayed list is replaced, while the row indexes still belong to it.
+            var marcadas = new HashSet<VendasAFaturarDTO.Item>(vendasMarcadas());
+
+            // The grid binds to the same list that vendasMarcadas indexes, so grid row i is
+            // vendasExibidas[i].
+            vendasExibidas = vendas.Where(v => atendeBusca(v, termos)).ToList();
+            grid.DataSource = vendasExibidas;
+            // Clears the row the grid selects on binding, so that only rows picked by the user are
+            // selected.
+            grid.ClearSelection();
+            for (var i = 0; i < vendasExibidas.Count; i++)
+            {
+                if (marcadas.Contains(vendasExibidas[i]))
+                {
+                    grid.Rows[i].Selected = true;
+                }
+            }
+
+            lbContagem.Text = termos.Length == 0
+                ? $"Vendas: {vendas.Count}"
+                : $"Vendas: {vendasExibidas.Count} de {vendas.Count}";
+        }
+
+        /// <summary>
+        /// True when every term occurs in the client, document type, document number or product,
+        /// ignoring case and accents. Without terms every sale matches.
+        /// </summary>
+        private static bool atendeBusca(VendasAFaturarDTO.Item venda, string[] termos)
+        {
+            // Terms have no spaces, so none can match across the border of two fields.
+            var texto = $"{venda.NomeDoCliente} {venda.TipoDeDocumento} {venda.NumeroDoDocumento} {venda.NomeDoItemDeEstoque}";
+            var comparador = CultureInfo.CurrentCulture.CompareInfo;
+            return termos.All(t => comparador.IndexOf(texto, t, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        /// <summary>
+        /// The sales of the selected rows. Rows selected as 4 then 1 are ordered to [1, 4] and give
+        /// vendasExibidas[1] and vendasExibidas[4], so the result follows the grid order rather
+        /// than the click order.
+        /// </summary>
+        private List<VendasAFaturarDTO.Item> vendasMarcadas()
+        {
+            return DataGridFacilities.SelectedIndexes(grid).OrderBy(i => i).Select(i => vendasExibidas[i]).ToList();
+        }
+
         private void btOk_Click(object sender, EventArgs e)
         {
-            // Rows selected as 4 then 1 are ordered to [1, 4] and give vendas[1] and vendas[4], so
-            // the result follows the grid order rather than the click order.
-            var selecionadas = DataGridFacilities.SelectedIndexes(grid).OrderBy(i => i).Select(i => vendas[i]).ToList();
+            var selecionadas = vendasMarcadas();
             if (!selecionadas.Any())
             {
                 showMessage("Nenhuma venda selecionada!");
@@ -118,6 +179,9 @@
             grid = new DataGridView();
             btOk = new Button();
             btCancelar = new Button();
+            lbBusca = new Label();
+            tbBusca = new TextBox();
+            lbContagem = new Label();
             ((System.ComponentModel.ISupportInitialize)grid).BeginInit();
             SuspendLayout();
 
@@ -158,10 +222,24 @@
             btCancelar.Size = new Size(75, 23);
             btCancelar.Text = "&Cancelar";
 
+            lbBusca.AutoSize = true;
+            lbBusca.Location = new Point(12, 379);
+            lbBusca.Text = "&Buscar:";
+            tbBusca.Location = new Point(64, 375);
+            tbBusca.Size = new Size(260, 20);
+            tbBusca.TextChanged += (s, e) => aplicaBusca();
+            lbContagem.AutoSize = true;
+            lbContagem.Location = new Point(334, 379);
+
             CancelButton = btCancelar;
             ClientSize = new Size(900, 408);
             Controls.Add(lbFiltro);
+            // The grid comes before the search box, so that it keeps the initial focus. The label
+            // comes right before the box, so that its mnemonic leads there.
             Controls.Add(grid);
+            Controls.Add(lbBusca);
+            Controls.Add(tbBusca);
+            Controls.Add(lbContagem);
             Controls.Add(btOk);
             Controls.Add(btCancelar);
             FormBorderStyle = FormBorderStyle.FixedDialog;
